The orbit camera is listed in the component menu as having zoom, but its distance to the target can never change at runtime. On desktop, scrolling the mouse wheel should move the camera closer or farther, within sensible limits, without changing the view angle.

Today `Update` either reads touches on Android or, elsewhere, calls `OrbitMouse` while the left button is held. Both paths place the camera at `rotation * (0,0,-distance) + target.position`. Nothing ever writes `distance` after it is configured, so the camera stays at one range for the whole session. Callers such as the scene setup pick a fixed range like 14 and have no way to let the player move in for a closer look.

I want the scroll wheel to change `distance` on non-Android platforms. I will add `zoomSpeed`, `distanceMin` and `distanceMax` as public fields so each scene can tune them. A new `Zoom` method reads `Input.GetAxis("Mouse ScrollWheel")`. When the value is non-zero it subtracts `scroll * zoomSpeed` from `distance` and clamps the result. To reposition, it reuses `Orbit(new Touch())`. As the comment in `Start` already notes, a default `Touch` has zero delta, so this snaps the camera onto the orbit without turning it. That avoids copying the rotation and position math a third time.

`Zoom` runs every frame, whether or not the button is held, so the player can zoom while dragging. In that frame `OrbitMouse` moves the camera first and `Zoom` then places it again at the new distance with the same angles. `Zoom` checks `target` before calling `Orbit`, because `Orbit` dereferences it. The clamp applies only when the wheel moves. A distance set above `distanceMax`, for example, stays untouched until the first scroll, so existing setups such as distance 14 behave exactly as before. The Android path is unchanged. Pinch zoom would alter the existing two-finger orbit behaviour and is a separate question.

With the default input settings, one wheel notch probably reports about 0.1. With `zoomSpeed` 10 and `distance` 5, one notch forward gives 5 − 1 = 4. Scrolling back at `distance` 20 gives 21, which clamps to `distanceMax` 20. With no scroll, `scroll` is 0, so nothing happens and the camera is not repositioned. A test should check that the clamp holds at both ends and that `x` and `y` do not change when zooming.

@@ -20,6 +20,10 @@
 	
 	public float yMinLimit = -20f;
 	public float yMaxLimit = 80f;
+	
+	public float zoomSpeed = 10.0f;
+	public float distanceMin = 2f;
+	public float distanceMax = 20f;
 	
 	
 	
@@ -46,14 +50,27 @@
 		if(Application.platform == RuntimePlatform.Android)
 			GetTouch();
 		else
-		if(Input.GetMouseButton(0))
-		OrbitMouse();
+		{
+			if(Input.GetMouseButton(0))
+				OrbitMouse();
+			Zoom();
+		}
 		
 		
 	}
 	
 
 	
+	
+	void Zoom(){
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(target && scroll != 0f)
+		{
+			distance = Mathf.Clamp(distance - scroll * zoomSpeed, distanceMin, distanceMax);
+			// A default Touch has zero delta, so this only moves the object along its current view.
+			Orbit(new Touch());
+		}
+	}
 	
 void GetTouch()
 	{
